In the unit info dialog, the buy button shows the upgrade price the same way whether or not the player has enough money, so they have to compare it with their balance themselves. When the balance is below the price, the price should appear in red, and it should follow the balance whenever the dialog refreshes. An affordable price should look as it does now.

The price on buy_btn is built once, while the dialog is being set up. The code takes the money entry of the upgrade drop, negates it, passes it through format_cost and gives the result to setup_button. The player's balance plays no part there. It only appears in refresh, which writes it to the money label. The two numbers a player needs to compare therefore sit in the same dialog but never meet in code, and the amount is not kept anywhere that refresh could use.

The smallest thing that fixes this is to remember the price as a number and build the button text in one helper, used both at setup and from refresh. Colouring only at setup would go stale as soon as the money label changes. Colouring only in refresh would depend on a refresh always following setup, which I would rather not assume. Disabling the button when money is short is another option, but that changes what a press does, and the factory or the server probably has its own answer to a purchase the player cannot afford. I only want to change how the price looks.

Take an upgrade whose drop holds -1500 money. Today a player with 1200 and a player with 2000 both see the plain formatted 1500. With the new code the first sees the same digits with "[FF4040]" in front, and the second sees exactly today's text, because the prefix is added only when the price is greater than the balance. A balance of exactly 1500 covers the price, so it stays plain. If a refresh then finds the first player at 1600, the text is rebuilt without the tag.

At the top level there is no upgrade to price, so the stored amount is reset to zero before the level check and refresh leaves the button alone. The same zero default covers HeroInfoDialog, which has its own init_dialog and also calls the base refresh: unless the shared setup has stored a price, its refresh still only writes the two labels. A free upgrade also stores zero. Its text is still set during setup, and a zero price has no need to turn red later. The balance is read with the same long cast that the money label uses, so the colour and the displayed balance agree.

Two things still have to be checked. setup_button now runs again on each refresh, which is probably harmless if it only assigns the message name and the label text. The button's label also has to interpret NGUI colour tags, which is probably the default for these labels. A test should pin down the boundary, with the balance one below, equal to and one above the price, and also a refresh after the balance has risen past the price, where the tag must disappear.

@@ -49,6 +49,10 @@
     /// Optional; on_upgrade starts production only when a factory was passed in.
     /// </summary>
     private UpgradesLaboratoryBase _factory = null;
+    /// <summary>
+    /// Money price shown on buy_btn; 0 while there is no upgrade to price.
+    /// </summary>
+    private int                 _upgrade_cost = 0;
     /// <summary>
     /// Null until setup_preview_model runs; Start, scrolling, closing and OnDestroy all use it.
     /// </summary>
@@ -184,9 +188,11 @@
 
         // The buy price uses upgrade_info.costs at the current level, not the unit's own costs
         // that the cost bar uses.
+        _upgrade_cost = 0;
         if (curr_level != availible_level) {
             Hashtable upgrade_drop = Config.reward_manager.get_drop("create_" + curr_level, upgrade_info.costs, 1.0f);
-            setup_button(buy_btn, "on_upgrade", StringHelper.format_cost(-(int)upgrade_drop["money"], " "), "text");
+            _upgrade_cost = -(int)upgrade_drop["money"];
+            setup_buy_button();
         }
 
         // Only the first priority is used; -1 maps to "any", and any other value indexes
@@ -362,5 +368,21 @@
         // Money is formatted as a long, gold as an int.
         money.text = StringHelper.format_cost((long)Config.app_user.money, " ");
         gold.text = StringHelper.format_cost((int)Config.app_user.gold, " ");
+        // The balance may have changed, so the price colour is worked out again.
+        if (_upgrade_cost > 0) {
+            setup_buy_button();
+        }
+    }
+
+    /// <summary>
+    /// Writes the upgrade price on buy_btn, in red when the user's money does not cover it.
+    /// </summary>
+    private void setup_buy_button() {
+        string price = StringHelper.format_cost(_upgrade_cost, " ");
+        // A balance equal to the price is enough, so only a higher price is marked.
+        if (_upgrade_cost > (long)Config.app_user.money) {
+            price = "[FF4040]" + price;
+        }
+        setup_button(buy_btn, "on_upgrade", price, "text");
     }
 }
